The dress-up level (game_10) makes its materials from shaders it looks up by name. When one of those custom shaders is missing from a player build, creating the material throws. The level is then left half built, or not built at all. The level should still come up, with plain sprite rendering in place of the missing effect, and the missing shader should be reported.

Build creates three materials straight from name lookups: the shared butterfly material from "Custom/GL10Draw", the brush from "Custom/Paintbrush" and the photo material from "Custom/GL10Photo". Each is written as new Material(Shader.Find(...)). Shader.Find returns null when the shader is not in the build. Unity leaves out shaders that are only reached by name unless they are listed as always included, so this is a likely way for the level to break on device while working in the editor. Passing null to the Material constructor throws an ArgumentNullException, and nothing in Build catches it.

Where it throws decides what the player is left with. If "Custom/GL10Draw" is missing, Build stops on its second statement and the scene stays empty. If only "Custom/Paintbrush" is missing, the butterflies, GL10Manager, the egg and the GL10Draw object already exist. GL10Draw has m_Manys and m_DrawMaterial set but no brush textures or scale curve, and there is no input plane, colour tray, decoration trays, camera or photo. If only "Custom/GL10Photo" is missing, everything else is built, but GL10GamePhoto has its photo and frame and lacks its material, white flash and light curve. Each of these states is worse than a level that draws plainly.

I will route all three lookups through one small helper in this class. It calls Shader.Find and, when the result is null, logs a warning that names the missing shader. It then falls back to the built-in "Sprites/Default" shader, the same shader sprite renderers use by default, so the fallback is always present. For example, with "Custom/Paintbrush" stripped, the present code throws at the m_Paintbrush assignment. The new code logs one warning, gives m_Paintbrush a plain sprite material, and goes on to build the input plane, trays, camera and photo as before. When all three shaders are present, the helper returns exactly the material the old expression made, so nothing changes.

I also considered checking the three shaders at the top of Build and returning early if any is missing. That avoids a half-built scene but still leaves the player with nothing. Throwing a clearer exception has the same drawback. A fallback keeps the game playable, and the warning still makes the missing shader easy to spot.

One edge case needs thought. GL10Draw, GL10GamePhoto and the brush code probably set shader-specific properties on these materials. On the fallback shader, setting a property it lacks is silently ignored by Unity, so the effect is lost but nothing throws. I still have to check that those components do not read such properties back and depend on them. The materials stay shared in the same way: the butterflies and GL10Draw still get the one drawMaterial instance. A test should build the level with an unknown shader name and assert that every object still exists, and that the material uses "Sprites/Default".

@@ -13,11 +13,24 @@
             EngineHost.RegisterLevel("game_10", Build);
         }
 
+        // Shaders reached only by name can be left out of a build; rather than let the material
+        // constructor throw and leave the level half built, fall back to the default sprite shader.
+        static Material MakeMaterial(string shaderName)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogWarning("game_10: shader '" + shaderName + "' not found, using Sprites/Default instead");
+                shader = Shader.Find("Sprites/Default");
+            }
+            return new Material(shader);
+        }
+
         static void Build()
         {
             // Two main butterflies, hidden until the drawing begins; each has its four decoration slots.
             GameObject[] butterflies = new GameObject[2];
-            Material drawMaterial = new Material(Shader.Find("Custom/GL10Draw"));
+            Material drawMaterial = MakeMaterial("Custom/GL10Draw");
             GL10Draw.DrawGameObject[] manys = new GL10Draw.DrawGameObject[2];
             for (int i = 0; i < 2; i++)
             {
@@ -39,7 +52,7 @@
             GL10Draw draw = Make.Obj("GL10Draw").AddComponent<GL10Draw>();
             draw.m_Manys = manys;
             draw.m_DrawMaterial = drawMaterial;
-            draw.m_Paintbrush = new Material(Shader.Find("Custom/Paintbrush"));
+            draw.m_Paintbrush = MakeMaterial("Custom/Paintbrush");
             draw.m_BrushTextures = new Texture2D[4];
             for (int i = 0; i < 4; i++)
                 draw.m_BrushTextures[i] = new Texture2D(16, 16);
@@ -105,7 +118,7 @@
             GL10GamePhoto gamePhoto = photo.AddComponent<GL10GamePhoto>();
             gamePhoto.m_ShowPhoto = show;
             gamePhoto.m_ShowPhotoframe = frame;
-            gamePhoto.m_ShowMaterial = new Material(Shader.Find("Custom/GL10Photo"));
+            gamePhoto.m_ShowMaterial = MakeMaterial("Custom/GL10Photo");
             gamePhoto.m_WhiteColor = white;
             gamePhoto.m_LightCurver = Make.Curve(0, 0, 0.5f, 1, 1, 0);
         }
